When the item selection popup is opened for a particular class or gender, items that character cannot use are mixed in with the ones that fit, and the player only finds out by clicking each row. Please list the fitting items first and the unsuitable ones after them, keeping the caller's order within each group. Popups opened without a class or gender should list items exactly as now.

ShowPopup hands the caller's list straight to LoadInfiniteScroll, so the rows appear in whatever order the caller built. The popup does know what fits: OnClickItemInventory works out isOtherClass and isOtherGender from the item's data and the popup's charClass and gender. But it does so only once a row has been clicked, which is too late to help someone scanning a long list.

I want the same rule to decide the order, so the two conditions move out of the click handler into IsOtherClass and IsOtherGender, and both the handler and the ordering call them. Copying the expressions into the ordering code would be shorter, but the list and the click result could then drift apart. The expressions themselves stay as they are: None on either the item or the popup still counts as a fit. Dropping unsuitable items altogether would be another way, but it would hide things the player owns, and the click handler clearly expects to meet items that do not fit.

For the ordering I prefer two passes' worth of result from one loop: fitting items go into one list, the others into a second, and the second is appended to the first. List.Sort is not stable, so it could shuffle items within a group, and it would also reorder the caller's own list. As an example, take charClass Warrior, gender None, and a list holding A for a different class, B for Warrior and C with class None. Today the scroll receives A, B, C. With the new lines it receives B, C, A, and the caller's list still reads A, B, C. If the popup has charClass None and gender None, the scroll receives the very same list object as today.

A few edges matter. A null list is passed on untouched, as it is now, because the ordering must not be the thing that starts throwing there. An item that misses on both class and gender lands in the same trailing group as one that misses on only one, since neither fits. If every item fits, or none does, the order is unchanged. The ordering reads itemData for each entry on opening, where previously the click handler read it for one entry at a time; entries probably always carry it, but that is worth checking. It also relies on ShowPopup having stored charClass and gender before the scroll is filled.

No signature changes, so the menu controller that holds this popup and the compare popup that shares its OnClickSubmit delegate are unaffected. What callers will notice is only the row order when they name a class or gender. A test should pin the B, C, A result, the untouched caller list, the unchanged order with None for both, and a gender-only mismatch moving to the end. It should also confirm that clicking A still yields isOtherClass true while B and C yield false.

@@ -110,7 +110,39 @@
         GetComponent<UIWidget>().width = (equippedItem == null) ? 630 : 920;
 
         gameObject.SetActive(true);
-        ItemScroll.GetComponent<InfiniteScroll>().LoadInfiniteScroll<ItemScript>(list);
+        ItemScroll.GetComponent<InfiniteScroll>().LoadInfiniteScroll<ItemScript>(FittingFirst(list));
+    }
+
+    // A mismatch counts only when both the item and the popup name a specific class; None on
+    // either side fits. Example: an item with class Warrior and charClass None gives false.
+    bool IsOtherClass(ItemScript item)
+    {
+        return (item.itemData.characterClass != CharacterClass.None) && (item.itemData.characterClass != charClass) && (charClass != CharacterClass.None);
+    }
+
+    // Same rule as IsOtherClass, for the gender.
+    bool IsOtherGender(ItemScript item)
+    {
+        return (item.itemData.gender != Gender.None) && (item.itemData.gender != gender) && (gender != Gender.None);
+    }
+
+    /// <summary>
+    /// Orders the items so that those fitting the popup's class and gender come before the rest,
+    /// keeping the given order inside both groups. The caller's list is never modified.
+    /// </summary>
+    List<ItemScript> FittingFirst(List<ItemScript> list)
+    {
+        // Without a class or gender every item fits, so there is nothing to reorder.
+        if (list == null || (charClass == CharacterClass.None && gender == Gender.None))
+            return list;
+
+        var fitting = new List<ItemScript>();
+        var others = new List<ItemScript>();
+        foreach (var item in list)
+            (IsOtherClass(item) || IsOtherGender(item) ? others : fitting).Add(item);
+
+        fitting.AddRange(others);
+        return fitting;
     }
 
     public override void ClosePopup()
@@ -142,10 +174,8 @@
         // Parenting the highlight to the clicked row keeps it on that row as the scroll moves.
         Highlight.transform.parent = sender.transform;
         Highlight.transform.position = sender.transform.position;
-        // A mismatch counts only when both the item and the popup name a specific class; None on
-        // either side fits. Example: an item with class Warrior and charClass None gives false.
-        bool isOtherClass = (item.itemData.characterClass != CharacterClass.None) && (item.itemData.characterClass != charClass) && (charClass != CharacterClass.None);
-        bool isOtherGender = (item.itemData.gender != Gender.None) && (item.itemData.gender != gender) && (gender != Gender.None);
+        bool isOtherClass = IsOtherClass(item);
+        bool isOtherGender = IsOtherGender(item);
         // This first load shows the clicked item with the default yellow power; the block below
         // reloads it when the powers differ.
         LoadItemInfo(item, SelectedItem, isOtherClass, false);
